Hol Horse's jump-jump volley always sweeps the same way: the first shot goes out at 60 degrees and each later one is 10 degrees lower, whichever phase he is in. Once a player has learned it, the volley holds no surprise below half health. Designers should be able to switch on, per boss in the inspector, a phase 1 behaviour where successive volleys alternate between a rising and a falling sweep, beginning with a rising one. The rising sweep's starting angle should be adjustable, and it should never climb past 60. With the setting off, which is the default, volleys must fire exactly as they do now.

The angle of every jump-jump shot comes from one expression in AnimJumpJump: 60 minus the shot counter times 10. The counter goes up after each angle is set and returns to zero before each volley, so every volley runs 60, 50, 40 and onward. Nothing in that expression looks at the phase, so a volley in phase 1 follows the same path as one in phase 0. That sameness is what I want designers to be able to break.

A volley begins in two places. In AutoDecision, the boss fires from where he stands when he is far enough away. In UpdateAction, he fires after the walk that follows his dash. Both do the same three things: zero jumpJumpCounter, look at AlertTarget, and call PlayJumpJump. If I choose a direction in only one of them, the alternation depends on whether the boss had to reposition first, which would look random. So both need to go through one starting point, StartJumpJumpVolley, and the direction is chosen there.

I choose the direction when the volley starts and store it in sweepIsRising. The alternative is to work it out per shot in AnimJumpJump, for example by flipping something when the counter is zero. That would mix the decision into the firing method. Deciding at the start means the whole volley uses one direction, and the firing method only asks for the next angle. The three existing steps keep their order inside the shared method.

The rule is short. When the option is on and currentState is 1, the flag flips; in every other case it is set to false. Because phase 0 volleys always leave it false, the first phase 1 volley flips it to true and rises, the second falls, the third rises. I like that the change of phase shows up in the first volley after it, instead of one volley later. Tying it to the phase also keeps the first half of the fight as a place to learn the plain pattern.

A rising sweep needs a place to start, and the code does not settle that by itself. AnimJumpJump fires one shot per call, and the number of calls is probably fixed by events in the animation clip, which I still have to check. I could infer the count from the previous volley, since the counter holds it until the next reset, but a volley cut short would then give the next one a wrong start. An inspector value is plainer, so risingSweepStartAngle is a serialized integer, limited to 0 through 50 and set to 20 by default.

With that default, five shots rise through 20, 30, 40, 50 and 60. If the clip fires a sixth, an uncapped sweep would send it to 70, above anything the volley reaches today. I cap the rising angle at 60, so the sixth shot repeats 60. Two shots on one line is a mild flaw, and a designer can avoid it by lowering the start to 10, which makes six shots end exactly at 60. The tooltip on the start angle says so in terms of the shot count.

To compare concrete cases, take the third shot of a volley, when the counter is 2. Today the angle is 60 minus 20, which is 40. With the option off, or in phase 0, the new code gives the same 40. In a rising volley from the default start it is 20 plus 20, again 40, since the two five-shot sweeps cross in the middle. The first shot shows the contrast better: 60 when falling, 20 when rising. On the fifth shot, with the counter at 4, falling gives 20 and rising gives 60.

The option is off by default, so a Hol Horse already placed in a scene or prefab should keep his present volleys until someone ticks the box. The falling branch uses the same arithmetic, with 60 and 10 given names because both branches now need them. HpLess50, which AIHangedMan uses for its own phase switch, has no part in this and stays as it is.

Some comments have to follow the behaviour. The one in AutoDecision that says the angles restart at 60 would no longer hold for a rising volley, nor would the one in AnimJumpJump that says each shot is 10 degrees lower. The description at the top of the class should also mention the option, since it outlines what phase 1 means.

A test should pin down four things. With the option off, a five-shot volley gives 60, 50, 40, 30, 20 in both phases. With it on, phase 0 still gives that sequence. In phase 1, consecutive volleys go rising, falling, rising, whether they start at once or after the dash and walk. A sixth rising shot from 20 stays at 60. It is also worth playing the fight once to see that a low first shot leaves the player enough time to react.

@@ -1,7 +1,8 @@
 /*
  * Runs the Hol Horse boss, a gunner that cycles through four attack patterns inside an arena
  * spanning x 0 to 25. AutoDecision starts a run-away sequence when asked to, switches to phase 1
- * below half HP, and advances a fixed attack cycle. For each attack it either fires at once or
+ * below half HP, and advances a fixed attack cycle. An option makes the jump-jump volley alternate
+ * its sweep direction in phase 1. For each attack it either fires at once or
  * first moves or dashes into position. UpdateAction watches for each queued move to arrive, then
  * fires or starts the next leg. Animation-named methods do the actual shots through the configured
  * guns and AIHolHorseGunner. The boss also plays a victory line when the level is lost and reports
@@ -19,7 +20,25 @@
     [SerializeField] private GunnerVelocityDmg gunnerJumpAttack;
     [SerializeField] private GunnerVelocityDmg gunnerJumpJump;
 
+    /// <summary>
+    /// When this is on, jump-jump volleys in phase 1 take turns: the first one rises, the next one
+    /// falls, and so on. When it is off, every volley falls in both phases.
+    /// </summary>
+    [Tooltip("In phase 1, alternate jump-jump volleys between a rising and a falling sweep.")]
+    [SerializeField] private bool alternateSweepInPhase1 = false;
+    /// <summary>
+    /// This is the angle of the first shot in a rising volley. Five shots from 20 end exactly at 60.
+    /// </summary>
+    [Tooltip("First angle of a rising sweep. Lower it by 10 for each shot beyond five in the volley.")]
+    [Range(0, 50)]
+    [SerializeField] private int risingSweepStartAngle = 20;
+
+    // A falling sweep starts at the top angle, and a rising sweep never goes above it.
+    private const int sweepTopAngle = 60;
+    private const int sweepAngleStep = 10;
+
     private int jumpJumpCounter;
+    private bool sweepIsRising;
     private bool moveToP0;
 
     float midPoint = 12.5f;
@@ -202,11 +221,7 @@
             }
             else
             {
-                // The shot counter is reset before each volley, so AnimJumpJump's angles restart
-                // at 60.
-                jumpJumpCounter = 0;
-                LookAtTarget(AlertTarget);
-                PlayJumpJump();
+                StartJumpJumpVolley();
             }
         }
     }
@@ -292,9 +307,7 @@
                 if (StraightTowardsV2(actionPoint, 1f, 0))
                 {
                     currentAction = Action.none;
-                    jumpJumpCounter = 0;
-                    LookAtTarget(AlertTarget);
-                    PlayJumpJump();
+                    StartJumpJumpVolley();
                 }
             }
         }
@@ -337,11 +350,38 @@
     void AnimJumpJump()
     {
         PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[1], transform.position);
-        // Each shot in a volley is 10 degrees lower than the last: 60, then 50, then 40, and so
-        // on, because the counter is reset before each volley.
-        gunnerJumpJump.shootAngle = 60 - jumpJumpCounter * 10;
+        gunnerJumpJump.shootAngle = JumpJumpAngle();
         jumpJumpCounter++;
         gunnerJumpJump.Fire(isFacingRight, null);
+    }
+
+    /// <summary>
+    /// Starts a jump-jump volley from where the boss stands. The sweep direction is chosen here, so
+    /// every shot of one volley follows the same sweep.
+    /// </summary>
+    void StartJumpJumpVolley()
+    {
+        // Outside phase 1 the direction is held at falling, so the first phase 1 volley rises.
+        if (alternateSweepInPhase1 && currentState == 1)
+            sweepIsRising = !sweepIsRising;
+        else
+            sweepIsRising = false;
+
+        // The shot counter is reset before each volley, so the angles restart with the sweep.
+        jumpJumpCounter = 0;
+        LookAtTarget(AlertTarget);
+        PlayJumpJump();
+    }
+
+    int JumpJumpAngle()
+    {
+        // A falling volley goes 60, then 50, then 40, and so on. A rising one climbs in the same
+        // steps from its start angle and stays at 60 once it gets there.
+        int offset = jumpJumpCounter * sweepAngleStep;
+        if (sweepIsRising)
+            return Mathf.Min(risingSweepStartAngle + offset, sweepTopAngle);
+
+        return sweepTopAngle - offset;
     }
 
     public override void BossIntroEnter()
